Resetting a player's data only goes part of the way. The reset puts counters, currencies and boosts back to their defaults, but it clears just the first six city collections. Every other city and special collection stays as it was, and so does room progress. That makes a real "start over" (for a support request, a debug menu or a fresh-profile option) impossible without touching dozens of fields by hand. Callers need a way to ask for a complete wipe of collections and room progress, and optionally to have the result stored right away. Today's plain reset must behave exactly as before.

The reset routine sets level to 1 and puts the statistics back to zero. It restores gems, coins, tickets, keys and the boosts to fixed values and resets the bonus date string. Then it clears collWashington, collNewYorkCity, collBangkok, collLondon, collParis and collRome, and stops there. The class holds far more collection strings than that, from collTokyo through collVegas for the cities and from collHalloween through collWizardsDen for the specials. None of those are touched. Room progress is not touched either, even though a private ResetRoomProgress helper sits right below the reset and zeroes both progress lists in ScrollSystem4LevelUnlock. Nothing in the file calls that helper.

The one caller I know of is the load path. It calls the reset with no arguments when the stored level reads back as 0, treats that as an error condition, and returns. I do not want to change what happens there. Widening that path to a full wipe would throw away a player's collections on a corrupted level value, and that is a different decision from the one being asked for. So the new behaviour has to be opt-in, and a call with no arguments must do exactly what it does today.

Two optional parameters on the existing method fit this best. includeAllProgress, defaulting to false, also clears the remaining thirty-three collection strings and resets room progress. saveNow, defaulting to false, writes the outcome immediately through saveDataToPlayerPref. Default parameters keep the current call site compiling unchanged. I considered a separate public method, but it would repeat the counter and currency defaults or have to call the old reset anyway. The parameters keep one place that knows the default values.

The extra collections are cleared inside an if block after collRome, in the same order as the field declarations: fourteen cities, then nineteen specials. Two of the specials are stored under different keys, collSeaside as collTheBeach and collWoodland as collForest. The reset works on the fields, so it simply sets collSeaside and collWoodland to string.Empty, and the stored key names do not matter here. I also leave the first six assignments where they are, outside the new block, because the default path has to keep clearing them.

Room progress has two representations. There are the integer lists in ScrollSystem4LevelUnlock and the dash-joined strings spRoomPro and clRoomPro that get persisted. ResetRoomProgress zeroes the lists but leaves the strings stale. If someone reset and then sent the strings to the server before a PlayerPrefs save, the old progress would go back up. So after the two loops I call UpdateRoomProgress, which rebuilds both strings from the lists. The helper is private and has no other caller, so making it keep the strings in step changes nothing else. The loops keep each list's length and write zeros, so the strings keep their shape. A list of three rooms becomes "0-0-0", not an empty string, and SetRoomProgress can still parse that later.

The full-reset branch calls ResetRoomProgress after the collections are cleared. The saveNow check comes last, so whatever was reset is what gets stored. saveDataToPlayerPref runs EnsurePropervalue and UpdateRoomProgress itself before writing, and probably pushes to PlayFab as well, so calling it at the end is enough. I do not call SaveUserDataToPlayFab separately. saveNow also works without includeAllProgress: it then stores the partial reset, which is a reasonable thing for a caller to ask for.

Here is an example. Before a reset, collTokyo is "1-2", collWizardsDen is "2", spRoomProgressList is [3, 1, 0] and spRoomPro is "3-1-0". Calling resetAllDataToDefaultValue() today and after this change gives the same result: collRome and the other five are empty, while collTokyo stays "1-2", collWizardsDen stays "2" and spRoomPro stays "3-1-0". Calling resetAllDataToDefaultValue(true) makes collTokyo and collWizardsDen empty, turns the list into [0, 0, 0] and spRoomPro into "0-0-0". Nothing is written to storage until something saves. With (true, true) the same values go straight to PlayerPrefs.

One edge case is the lists themselves. ResetRoomProgress already reads Count on both lists without checking, and UpdateRoomProgress copies them into new lists. Both assume the lists exist. They are probably initialised in ScrollSystem4LevelUnlock before any menu could offer a reset, but that still has to be checked before wiring this to a button that could run very early. The reset also leaves doubleXp at 0 rather than the field's starting value of 3. That is current behaviour and outside this request, so I leave it.

A test should pin down both paths. With no arguments, collTokyo, collWizardsDen and spRoomPro must keep their values while collRome becomes empty. With includeAllProgress set, all thirty-nine collection strings must be empty and spRoomPro and clRoomPro must be all zeros with the original number of entries. Another case should check that saveNow stores the cleared values, for example that PlayerPrefs returns an empty string for collSanFrancisco afterwards.

One comment above the method explains the two flags, since the name alone says nothing about collections or saving. The existing "after, reset to default value" comment is still true and stays.

@@ -1189,7 +1189,9 @@
 		SetRoomProgress ();
 	}
 
-	public static void resetAllDataToDefaultValue(){
+	// includeAllProgress also clears every collection and the room progress;
+	// saveNow writes the result to PlayerPrefs straight away.
+	public static void resetAllDataToDefaultValue(bool includeAllProgress = false, bool saveNow = false){
 		// after, reset to default value
 		level = 1;
 		cardBingoed = 0; 
@@ -1217,6 +1219,49 @@
 		collLondon = string.Empty;
 		collParis = string.Empty;
 		collRome = string.Empty;
+
+		if (includeAllProgress)
+		{
+			collTokyo = string.Empty;
+			collMiami = string.Empty;
+			collVenice = string.Empty;
+			collRio = string.Empty;
+			collMoscow = string.Empty;
+			collSydney = string.Empty;
+			collSanFrancisco = string.Empty;
+			collSpain = string.Empty;
+			collLA = string.Empty;
+			collBerlin = string.Empty;
+			collGreece = string.Empty;
+			collChina = string.Empty;
+			collUSA = string.Empty;
+			collVegas = string.Empty;
+
+			collHalloween = string.Empty;
+			collSpooky = string.Empty;
+			collForbidden = string.Empty;
+			collTheOcean = string.Empty;
+			collWildWest = string.Empty;
+			collTreasureChest = string.Empty;
+			collChristmas = string.Empty;
+			collSeaside = string.Empty;
+			collWoodland = string.Empty;
+			collOceansDepth = string.Empty;
+			collCowboysLure = string.Empty;
+			collSantasStockings = string.Empty;
+			collSurreal = string.Empty;
+			collBeachHoliday = string.Empty;
+			collCandyland = string.Empty;
+			collTheJungle = string.Empty;
+			collSugarCoated = string.Empty;
+			collAmusementPark = string.Empty;
+			collWizardsDen = string.Empty;
+
+			ResetRoomProgress ();
+		}
+
+		if (saveNow)
+			saveDataToPlayerPref ();
 	}
 
 	private static void ResetRoomProgress()
@@ -1226,6 +1271,9 @@
 			ScrollSystem4LevelUnlock.clRoomProgressList[i] = 0;
 		for(int i = 0; i<ScrollSystem4LevelUnlock.spRoomProgressList.Count; i ++)
 			ScrollSystem4LevelUnlock.spRoomProgressList[i] = 0;
+
+		// keep the stored progress strings in step with the cleared lists
+		UpdateRoomProgress ();
 	}
 
 	public static void EnsurePropervalue(){
